The sniper rifle crosshair's setup and drawing code is hard to read because the same pieces are repeated. Every animation key spells out the full frame construction: the time is multiplied by the firing interval by hand, and each key carries the same zero Y and Z and the same unit scale. All four sprites repeat the long material lookup. The two side bars are placed by near-identical expressions. Tuning the recoil curve or moving the bars means editing several copies. I would like this tidied so each key shows only its timing, spread and trailing value. The crosshair must look and move exactly as it does now.

Initialize builds a clip of seven keyframes. Every key is a full `new HudAnimationFrame(...)` call. Five of the times are a unit constant times `firingInterval`, one is `firingInterval` itself and one is the literal 0. Every position is `new Vector3(x, 0, 0)` and every scale is `new Vector3(1)`. The only parts that really differ between keys are the unit time, the sideways spread and the trailing float. Right now those three are buried in constructor noise, so comparing the recoil curve against its comment takes careful reading.

I want a small static factory that takes a unit time, the firing interval, the spread and the trailing value, and returns the frame. Inside, the time is `unitTime * firingInterval`, the position is `new Vector3(spread, 0, 0)` and the scale is `new Vector3(1)`. The trailing float is passed through untouched. I name that parameter neutrally because the factory does not need to know what it means. The full-interval key becomes a unit time of 1.0f, which fits alongside UNIT_RELOAD_POINT3 and OVERLAP.

A shared table of key values looped over in Initialize is the other option the code suggests. I prefer one call per key, because the existing comments about the 56 → 8 → 56 → 8 shape and the OVERLAP key can stay next to the keys they describe.

Two exactness points need checking. First, multiplying by 1.0f is exact in floating point, so the full-interval key still lands on `firingInterval`. Second, the first key becomes 0 × `firingInterval`, which is 0 for any finite interval. That matches the literal 0 used today, and a rate of fire is always finite. Take a 2 s interval: today the keys are 0, 0.24, 1.4, 1.6, 1.9, 2.0 and 2.5 s with spreads 0, 56, 28, 8, 56, 8 and 0. After the change the factory yields the same times and spreads, so the summary on the reload constants stays correct.

The sprite construction repeats `Belmerio.Engine.Graphics.MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap` four times. I read it once into a local with `var`, so I don't have to name its type, and pass that local to each `RegionedSprite`. The lookup result cannot differ between four consecutive reads in the same method, so the sprites get the same texture as before.

Animate builds a `Vector2` from the damper's X and Y but only ever uses X. The field comment already says only X matters because every key has Y zero. I replace that with a single int, `spread = (int)_positionDamper.CurrentValue.X`, which is the same truncation the two casts perform now.

The two placement expressions differ only in the offset rectangle and the sign of the shift. I move them into a helper that takes the offset rectangle and a signed shift and returns the `Point`: X is offset X + shift + DEFAULT_SCREEN_X, and Y is offset Y + DEFAULT_SCREEN_Y. Animate still assigns `screenRegion.Location` itself, so the code does not depend on whether `RegionedSprite` is a class or a struct. The left bar gets `-spread` and the right bar gets `spread`.

In integer arithmetic X + (−spread) equals X − spread, even at the extreme where negating the minimum wraps. For example, with a damper value of 56.7 the spread is 56. The left bar's X is −96 − 56 + DEFAULT_SCREEN_X, which is DEFAULT_SCREEN_X − 152 as the comment states, and the right bar's X is DEFAULT_SCREEN_X + 56. Both bars keep Y at −16 + DEFAULT_SCREEN_Y. At rest, with a value of 0.4 the spread truncates to 0, and the bars sit at DEFAULT_SCREEN_X − 96 and DEFAULT_SCREEN_X, as they do now.

Nothing public changes. The sniper rifle HUD element constructs the crosshair with no arguments and relies only on the overrides, which keep their signatures. The circle and vertical bar still use their fixed screen rectangles. A test worth writing would initialize with a 2 s interval and advance Update to each key time. It would check that the current frame's time and X match the list above. It would also check that after drawing, the side bars' locations equal the anchor minus 96 minus the truncated spread and the anchor plus the truncated spread.

@@ -58,6 +58,15 @@
                                            Methods
         ****************************************/
         /// <summary>
+        /// Builds a key whose time is a fraction of the firing interval and whose only motion is
+        /// the sideways spread of the bars.
+        /// </summary>
+        private static HudAnimationFrame CreateSpreadFrame(float unitTime, float firingInterval, float spread, float frameFactor)
+        {
+            return new HudAnimationFrame(unitTime * firingInterval, new Vector3(spread, 0, 0), new Vector3(1), frameFactor);
+        }
+
+        /// <summary>
         /// Initializes data related to the crosshair animation given the rate of fire
         /// </summary>
         /// <param name="firingInterval"> rate of fire </param>
@@ -66,23 +75,24 @@
             base.Initialize(firingInterval);
             //  initialize animation
             var animationClip = new NodeAnimationClip<HudAnimationFrame>();
-            animationClip.Add(new HudAnimationFrame(0, new Vector3(0, 0, 0), new Vector3(1), 1.0f));
+            animationClip.Add(CreateSpreadFrame(0, firingInterval, 0, 1.0f));
             // The bars spread 56 pixels at 12% of the interval, close to 8, flare to 56 again at
             // 95%, then settle at 8 at the full interval.
-            animationClip.Add(new HudAnimationFrame(UNIT_PEAK_RECOIL * firingInterval, new Vector3(56, 0, 0), new Vector3(1), 0.3f));
-            animationClip.Add(new HudAnimationFrame(UNIT_RELOAD_POINT1 * firingInterval, new Vector3(28, 0, 0), new Vector3(1), 0.3f));
-            animationClip.Add(new HudAnimationFrame(UNIT_RELOAD_POINT2 * firingInterval, new Vector3(8, 0, 0), new Vector3(1), 0.3f));
-            animationClip.Add(new HudAnimationFrame(UNIT_RELOAD_POINT3 * firingInterval, new Vector3(56, 0, 0), new Vector3(1), 0.3f));
-            animationClip.Add(new HudAnimationFrame(firingInterval, new Vector3(8, 0, 0), new Vector3(1), 0.6f));
+            animationClip.Add(CreateSpreadFrame(UNIT_PEAK_RECOIL, firingInterval, 56, 0.3f));
+            animationClip.Add(CreateSpreadFrame(UNIT_RELOAD_POINT1, firingInterval, 28, 0.3f));
+            animationClip.Add(CreateSpreadFrame(UNIT_RELOAD_POINT2, firingInterval, 8, 0.3f));
+            animationClip.Add(CreateSpreadFrame(UNIT_RELOAD_POINT3, firingInterval, 56, 0.3f));
+            animationClip.Add(CreateSpreadFrame(1.0f, firingInterval, 8, 0.6f));
             // This last key lies past the interval by the OVERLAP factor and returns the bars to
             // rest.
-            animationClip.Add(new HudAnimationFrame(OVERLAP * firingInterval, new Vector3(0, 0, 0), new Vector3(1), 1.0f));
+            animationClip.Add(CreateSpreadFrame(OVERLAP, firingInterval, 0, 1.0f));
             _animations.Add(0, animationClip);
 
-            _verticalSprite = new RegionedSprite(VERTICAL_SPRITE_TEXTURE_REGION, VERTICAL_SPRITE_SCREEN_REGION, Belmerio.Engine.Graphics.MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
-            _leftSprite = new RegionedSprite(LEFT_SPRITE_TEXTURE_REGION, LEFT_SPRITE_SCREEN_REGION, Belmerio.Engine.Graphics.MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
-            _rightSprite = new RegionedSprite(RIGHT_SPRITE_TEXTURE_REGION, RIGHT_SPRITE_SCREEN_REGION, Belmerio.Engine.Graphics.MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
-            _circleSprite = new RegionedSprite(CIRCLE_SPRITE_TEXTURE_REGION, CIRCLE_SPRITE_SCREEN_REGION, Belmerio.Engine.Graphics.MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
+            var hudTexture = Belmerio.Engine.Graphics.MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap;
+            _verticalSprite = new RegionedSprite(VERTICAL_SPRITE_TEXTURE_REGION, VERTICAL_SPRITE_SCREEN_REGION, hudTexture);
+            _leftSprite = new RegionedSprite(LEFT_SPRITE_TEXTURE_REGION, LEFT_SPRITE_SCREEN_REGION, hudTexture);
+            _rightSprite = new RegionedSprite(RIGHT_SPRITE_TEXTURE_REGION, RIGHT_SPRITE_SCREEN_REGION, hudTexture);
+            _circleSprite = new RegionedSprite(CIRCLE_SPRITE_TEXTURE_REGION, CIRCLE_SPRITE_SCREEN_REGION, hudTexture);
         }
 
         public override void Update(float timeElapsed)
@@ -108,14 +118,20 @@
 
         private void Animate()
         {
-            var position = new Vector2(_positionDamper.CurrentValue.X, _positionDamper.CurrentValue.Y);
+            int spread = (int)_positionDamper.CurrentValue.X;
 
             // The left bar moves left and the right bar moves right by the truncated spread; at 56
             // the left bar starts at DEFAULT_SCREEN_X - 152.
-            _leftSprite.screenRegion.Location = new Point(LEFT_SPRITE_SCREEN_REGION.Location.X - (int)position.X + DEFAULT_SCREEN_X,
-                LEFT_SPRITE_SCREEN_REGION.Location.Y + DEFAULT_SCREEN_Y);
-            _rightSprite.screenRegion.Location = new Point(RIGHT_SPRITE_SCREEN_REGION.Location.X + (int)position.X + DEFAULT_SCREEN_X,
-                RIGHT_SPRITE_SCREEN_REGION.Location.Y + DEFAULT_SCREEN_Y);
+            _leftSprite.screenRegion.Location = AnchorSideBar(LEFT_SPRITE_SCREEN_REGION, -spread);
+            _rightSprite.screenRegion.Location = AnchorSideBar(RIGHT_SPRITE_SCREEN_REGION, spread);
+        }
+
+        /// <summary>
+        /// Places a side bar's offset rectangle on the anchor, shifted sideways by shiftX pixels.
+        /// </summary>
+        private Point AnchorSideBar(Rectangle offset, int shiftX)
+        {
+            return new Point(offset.Location.X + shiftX + DEFAULT_SCREEN_X, offset.Location.Y + DEFAULT_SCREEN_Y);
         }
     }
 }
